The word summary used for card summaries, drop-down rows and status bars only limits the number of words. A value made of a few very long tokens, such as a file path, a URL or a long identifier, passes the word budget untouched and still overflows the space the summary is meant to fit. Callers need an optional character limit on the summary, settable on the converter as `MaxLength`, alongside the word budget. When the limit cuts the text short, the usual ellipsis should appear. When no limit is set, every existing binding must behave exactly as it does today.

`TextSummary.Summarize` walks the text word by word, skipping runs of whitespace and copying each word into a `StringBuilder` with single spaces between them. It stops when `wordCount` reaches `maxWords` or the text runs out. After the loop it skips trailing whitespace and appends `'\u2026'` only if something is left. The converter's only knob is the integer converter parameter, which sets `maxWords` and falls back to 12.

The weakness is that the budget counts words, not space. The type exists to make text fit confined UI, but one word can be any length. Take "Deploy to /var/lib/workflow/instances/production-east/config.json now". That is four whitespace-separated words, well under 12, so today it comes back whole at over sixty characters. A budget of 2 would help that input, but it would starve ordinary prose elsewhere. What the view really knows is roughly how many characters fit, and nothing lets it say so.

I want a character cap that works together with the word budget. `Summarize` gets a third optional parameter, `maxChars`, defaulting to 0, where zero or negative means no limit. Because it is optional and last, every existing call with one or two arguments compiles and behaves as before. On the converter I add a settable `MaxLength` property, default 0, that is passed through. A property suits XAML better than stretching the converter parameter into something like "12,40". The parameter's parsing stays exactly as it is, invariant integer with a fallback of 12, so nothing bound today changes meaning. A view that needs the cap declares the converter resource with `MaxLength="40"`.

Now the exact rule. Inside the loop, once a word's bounds are known, I compute the separator length (1 if a word is already in the builder, otherwise 0) and the word length. If `maxChars` is positive and `builder.Length + separatorLength + wordLength` would exceed it, the summary ends there. I do not skip to a shorter later word. Doing that would make the summary a non-contiguous pick of words and misrepresent the text. Ending at the first word that does not fit keeps the result a true prefix of the collapsed text.

The first word needs special care. If I simply stopped, a text whose first word is longer than the limit would summarize to an empty string plus an ellipsis. That contradicts the existing promise that a non-blank value never renders as nothing, the same promise that raises a `maxWords` below 1 to 1. So when `wordCount == 0`, I cut the word to `maxChars` characters instead of dropping it. "abcdefghij" with a limit of 4 gives "abcd…".

Cutting inside a word raises the surrogate pair problem. If the character at the cut boundary is a high surrogate, `Append(text, start, cut)` would leave a lone half of a pair, which renders as garbage. I check `char.IsHighSurrogate` on the last kept character and step back one if that still leaves something. If the cut is 1 and lands on a high surrogate, stepping back would leave nothing, so I take the whole pair instead and go one character over the limit. That index is safe: the word is longer than `maxChars`, so `start + 1` lies inside it. Splitting combining sequences can still happen, but that is a rendering nicety I won't solve with char-level code here.

Signalling truncation needs a flag. The existing ellipsis test is `i < length` after skipping whitespace. That misses a dropped word that ends the text, because `i` then sits after the word that did not fit and nothing remains. When the only word is hard-cut, too, `i` can be at the end of the text, and the test would miss the truncation. So I add a `truncated` boolean, set it whenever the limit stops the loop, and change the final condition to `truncated || i < length`. The comment above that condition currently says the ellipsis appears only when another word remains. That is no longer the whole truth, so I rewrite it to mention the character limit and keep the existing examples.

I also decide that the ellipsis is not counted against `maxChars`. This keeps the limit a plain statement about how much of the source text is shown and avoids awkward cases like a limit of 1 that could only ever hold the ellipsis. A layout that needs the glyph included can subtract one. The doc comments on `Summarize` and on `MaxLength` both state this so nobody has to guess.

Worked examples. "Deploy to /var/lib/workflow/instances/production-east/config.json now" with the default 12 words and `MaxLength` 20: "Deploy" fills 6, " to" brings it to 9, and the path would add far more than 11, so the loop stops with `truncated` set. The result is "Deploy to…", where today it is the full sixty-odd characters. "one two three" with `maxWords` 2 and `MaxLength` 0 takes exactly the old path and still gives "one two…". With `MaxLength` 7, the separator-plus-word test for "two" is 3 + 1 + 3 = 7, which is not greater than 7, so "one two" is kept. The word budget then stops the loop and `i < length` adds the ellipsis, giving the same "one two…". The comparison is strictly greater-than, so a word that lands exactly on the limit fits.

Some edge cases need no new code. Blank text still returns the empty string before any limit is consulted. A non-positive limit skips the new branch entirely because of the `maxChars > 0` guard. The trailing-whitespace break and the single-space joining are unchanged, so the result still never starts or ends with a space. In that branch a break happens before any separator is appended, so a dropped word never leaves a dangling space.

Tests should pin down the following. `MaxLength` 0 gives output identical to today for a spread of inputs. A later word that does not fit is dropped and gets an ellipsis. A word that lands exactly on the limit is kept. A single over-long word is cut to the limit with an ellipsis. A word with an emoji at the cut point is not split mid-pair, including the limit-1 case where the whole pair is kept. Whitespace after the kept words does not suppress the ellipsis when the limit did the cutting. A converter test should also check that the property reaches `Summarize` and that the parameter's word budget still applies alongside it.

@@ -12,9 +12,18 @@
     /// <remarks>
     /// Words are counted by whitespace boundaries. An optional converter parameter
     /// overrides the default word budget (12) by passing an integer value.
+    /// Set <see cref="MaxLength"/> to also cap the summary at a number of characters, so
+    /// that a few very long words (paths, links, identifiers) cannot overflow the space.
     /// </remarks>
     public sealed class WordSummaryConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the maximum number of characters in the summary, not counting the
+        /// trailing ellipsis. Zero or a negative value (the default) means no character limit,
+        /// leaving only the word budget in effect.
+        /// </summary>
+        public int MaxLength { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Allow callers to override the word budget via a converter parameter.
@@ -27,7 +36,7 @@
                 maxWords = 12;
             }
 
-            return TextSummary.Summarize(value as string, maxWords);
+            return TextSummary.Summarize(value as string, maxWords, MaxLength);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -45,8 +54,11 @@
         /// <summary>
         /// Returns the first <paramref name="maxWords"/> words of <paramref name="text"/>,
         /// re-joined with single spaces, with an ellipsis appended when the text is longer.
+        /// When <paramref name="maxChars"/> is positive, words that would take the summary past
+        /// that many characters are left out as well; a first word that is longer on its own is
+        /// cut to fit. The ellipsis is not counted against the character limit.
         /// </summary>
-        public static string Summarize(string text, int maxWords = 12)
+        public static string Summarize(string text, int maxWords = 12, int maxChars = 0)
         {
             // Null, empty and all-whitespace text all summarize to an empty string, with no
             // ellipsis.
@@ -64,6 +76,7 @@
 
             var builder = new StringBuilder();
             int wordCount = 0;
+            bool truncated = false;
             int i = 0;
             int length = text.Length;
 
@@ -91,6 +104,30 @@
                     i++;
                 }
 
+                // A word that would push the summary past the character limit ends it here. Later
+                // words are not tried, so the summary stays a true prefix of the text's words.
+                int wordLength = i - start;
+                int separatorLength = wordCount > 0 ? 1 : 0;
+                if (maxChars > 0 && builder.Length + separatorLength + wordLength > maxChars)
+                {
+                    // The first word is cut rather than dropped, so a non-blank value still never
+                    // renders as nothing. A cut that would split a surrogate pair steps back one
+                    // character, or takes the whole pair when that would leave nothing.
+                    if (wordCount == 0)
+                    {
+                        int cut = maxChars;
+                        if (char.IsHighSurrogate(text[start + cut - 1]))
+                        {
+                            cut = cut > 1 ? cut - 1 : cut + 1;
+                        }
+
+                        builder.Append(text, start, cut);
+                    }
+
+                    truncated = true;
+                    break;
+                }
+
                 // The space goes in before every word but the first, so the result never starts or
                 // ends with a space.
                 if (wordCount > 0)
@@ -108,9 +145,10 @@
                 i++;
             }
 
-            // The ellipsis appears only when another word remains: "one two three" with a budget
-            // of 2 gives "one two…", and "one two   " gives "one two".
-            if (i < length)
+            // The ellipsis appears when another word remains or the character limit cut the text
+            // short: "one two three" with a budget of 2 gives "one two…", and "one two   " gives
+            // "one two".
+            if (truncated || i < length)
             {
                 builder.Append('\u2026');
             }
